Values containing '|' are meant to combine flags, but the data parser turns any such value into a number no matter what its parts are. A part that matches nothing is silently dropped. Plain numbers are not accepted as parts, so "mask = 1|4" arrives as 0 rather than 5. Text that happens to contain a pipe, such as "title = a|b", is lost and replaced by 0.

A '|' value should only be combined when every part is an integer or a known enum name. Anything else should be typed like any other value, usually ending up as the raw string, so that no data disappears without a trace.

Today `ParseDataBlock` decides on the flags path from one check: `value.Contains("|")`. Once that is true, the value is split on '|'. Each trimmed part goes to `TryParseEnum`, a match is OR-ed into `newEnumValue`, and a miss adds nothing. After the loop `setValue(varName, newEnumValue)` always fires. The scalar chain in the `else` branch (int, then float, then bool, then enum, then raw string) never sees the value. The comment inside the branch admits that a part matching no enum adds nothing. Since `EnumTypes` is declared empty, every pipe value currently reaches the caller as int 0.

That causes two separate problems. First, numeric parts are not accepted at all. A file that writes "mask = 1|4" means 5 and gets 0. Second, a value that only happens to contain a pipe is treated as flags whether or not it looks like flags. "title = a|b" gives int 0 and the text is gone. Even once enum types are registered, "Fire|Unknwon" would quietly send just Fire's bits, and the typo would never be noticed.

The fix I want is all-or-nothing. A pipe value counts as flags only if every part, trimmed, is either an integer or something `TryParseEnum` accepts. In that case the OR of the parts is sent as an int. If any part fails, the value is not flags, and it drops into the existing scalar chain exactly as a value without a pipe would.

For "a|b", that chain tries int, float, bool and enum. All of them fail on the whole string, so the raw string "a|b" is passed on. That matches the fallback the header comment already promises for everything else.

I will put the check in a small private helper shaped like `TryParseEnum`: it returns a bool and gives the combined value through an out parameter. The condition in `ParseDataBlock` then becomes `value.Contains("|") && TryParseFlags(value, out flagsValue)`. On success it calls `setValue` with the int. Otherwise the existing `else` branch runs untouched.

The loop inside the pipe branch suggests another approach: keep the loop in place and add a "matched everything" flag. But then the scalar chain would have to be duplicated or jumped into, because the current structure puts it in an `else`. Folding the fallback into the condition keeps the long nested chain exactly as it is. I also considered extending `TryParseEnum` to split on '|' itself. However, the scalar path calls it too, and it should stay a single-name lookup.

Integer parts are parsed with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, matching how the float branch already pins its culture. A flag mask should not depend on the machine's locale. The plain `int.TryParse` in the scalar path is left alone, since changing it is a separate question.

The order within a part is int first, then enum, the same order the scalar chain uses. For the enum types that matter this makes no difference, because `Enum.Parse` would accept a numeric string anyway.

Several edge cases follow from the all-or-nothing rule. An empty part, as in "1|" or "A||B", trims to "". `int.TryParse` rejects it, and `TryParseEnum` returns false: the loop over the empty `EnumTypes` does not run, and with types registered `Enum.Parse` throws on "" and the empty catch swallows it. So "1|" is not flags and falls through. Int, float, bool and enum all fail on "1|", so the caller receives the string "1|" instead of the 0 it gets now.

A negative part such as "-1|2" parses to -1 and 2, and the OR is -1. That is the honest result of OR-ing those bits. A float part such as "1.5|2" fails the int check and the enum check, so the whole value falls through and is sent as a string. The helper resets `result` to 0 before returning false, so the out value is never a half-built mask. Values with no '|' never reach the helper, because `Contains` short-circuits, so every non-pipe value is typed exactly as today.

For callers, including the quest and message parsers that pass values on to `GameData`, the only difference is in pipe values. "1|4" now arrives as int 5 instead of 0. Pipe values that are not clean flags arrive as strings instead of 0. Nothing else about header, bracket or property callbacks changes.

Several comments have to change with the code. The file header should say how '|' values are handled. The example comment at the top of `ParseDataBlock` should show "mask = 1|4" becoming int 5 and "title = a|b" staying a string. The old comment about unmatched parts adding nothing goes away together with the loop it described. The new helper gets a summary stating that one bad part fails the whole value.

The tests should cover four cases. "mask = 1|4" should give int 5. "title = a|b" should give the string "a|b". "x = 1|" should give the string "1|". A plain "n = 3" should still give int 3. The comma-decimal culture wrapper in the existing rules tests is the natural place to run these, because it also confirms that integer parts are read the same way under that culture.

@@ -2,9 +2,10 @@
  * Reads a line-based data file and reports its structure through callbacks. Lines outside braces
  * are headers, and '{' and '}' open and close a block. Each line inside a block holds
  * comma-separated name=value pairs. ParseDataBlock types each value, trying int, then float, then
- * bool, then enum, and falls back to the raw string before passing it on with its name. All parsed
- * state lives in the caller's callbacks, which fire in file order, e.g. header, open, properties,
- * close.
+ * bool, then enum, and falls back to the raw string before passing it on with its name. A value
+ * holding '|' is sent as the OR of its parts when every part is an int or an enum name, and is
+ * otherwise typed like any other value. All parsed state lives in the caller's callbacks, which
+ * fire in file order, e.g. header, open, properties, close.
  */
 using System;
 using System.IO;
@@ -58,7 +59,7 @@
         // Empty entries from a trailing comma are dropped. Each remaining entry must contain '=',
         // or IndexOf gives -1 and Substring throws, and a value cannot contain a comma. Example:
         // "speed = 2.5, alive = true" sets speed as float 2.5, since int fails, and alive as bool
-        // true.
+        // true. "mask = 1|4" sets mask as int 5, while "title = a|b" passes the string "a|b".
         string[] assignments = line.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
 
         for(int i = 0; i < assignments.Length; ++i) {
@@ -66,20 +67,11 @@
             string varName                  = assignments[i].Substring(0, index).Trim();
             string value                    = assignments[i].Substring(index + 1).Trim();
 
-            // if value contains multiple, return between-bits and add them all together?
-            if(value.Contains("|")) {
-            	string[] subValues 			= value.Split('|');
-            	// Parts are OR-ed together; a part that matches no enum adds nothing, so with no
-            	// enum types the value sent is 0.
-            	int newEnumValue			= 0;
-            	for(int j = 0; j < subValues.Length; ++j) {
-            		string enumString		= subValues[j].Trim();
-            		int newValue 			= 0;
-            		if(TryParseEnum(enumString, out newValue)) {
-            			newEnumValue		|= newValue;
-            		}
-            	}
-            	setValue(varName, newEnumValue);
+            // A value with '|' is a set of flags only if every part is an int or a known enum
+            // name; anything else, such as text that happens to hold a '|', is typed below.
+            int flagsValue                  = 0;
+            if(value.Contains("|") && TryParseFlags(value, out flagsValue)) {
+            	setValue(varName, flagsValue);
             }
             else {
             	int intValue 				= 0;
@@ -116,6 +108,27 @@
     }
 
     /// <summary>
+    /// Splits a '|' value and OR-s its parts together. Each trimmed part must be an int in the
+    /// invariant culture or a name TryParseEnum accepts; an empty or unknown part makes the whole
+    /// value fail, with result 0, so it is not silently read as a partial mask.
+    /// </summary>
+    private static bool TryParseFlags(string value, out int result) {
+    	result = 0;
+    	string[] subValues = value.Split('|');
+    	for (int j = 0; j < subValues.Length; ++j) {
+    		string part = subValues[j].Trim();
+    		int partValue = 0;
+    		if (!int.TryParse(part, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out partValue)
+    			&& !TryParseEnum(part, out partValue)) {
+    			result = 0;
+    			return false;
+    		}
+    		result |= partValue;
+    	}
+    	return true;
+    }
+
+    /// <summary>
     /// Tries each enum type, ignoring case. Enum.Parse throws on no match, which the empty catch
     /// skips; with no match, result is -1.
     /// </summary>
